When collecting the challenge reward fails, LevelRushRallyChallengeSucceedPresenter shows an error and closes the whole feature. The player has already chosen Play, and one failed collection takes away the chance to choose it again. After the error is dismissed, the player should be back at the succeed popup, free to try again or to leave. One opening of the feature should allow at most three failed collections, and the third should close it after its error. Failed loading, leaving the popup, successful collection and exceptions should behave as they do today.

TryStartSucceedFlow is a straight line today. If isLoaded is true, it runs LevelRushRallyChallengeSucceedPopupPresenter once, and if popupResult is true it calls TryCollectLevelRushRallyReward once behind the overlay. When rewardIsCollected is false, it awaits an ErrorPresenter and returns Unit.Nothing. After that the OnInitialize chain goes on to CloseFeature, which calls Complete.

The weakness is that a false result from collection is treated as final, although it is the failure a player could most easily recover from. A brief connection problem probably produces exactly this result. The player has chosen Play, sees an error, and then the popup that offered Play is gone. Nothing in this method leads back to it, because each step appears only once.

The natural unit to repeat is popup, collection and error together. I could repeat only the collection call, without asking the player, but that would hide the failure and keep the overlay up longer. Going back to the popup keeps the decision with the player, and it reuses a result that the presenter already understands: true means Play and false means leave. I also don't want to depend on ErrorPresenter reporting a choice, since this class only ever waits for it to finish.

The loop needs an upper bound. The player can leave by getting a false popupResult, but if collection fails every time, an unbounded loop would offer the same dead end for as long as the player keeps choosing Play. I set MaxCollectAttempts to 3, which leaves room for a passing fault and still closes the feature when the fault persists. The count is a local loop variable, so each opening of the feature starts from the first attempt and no field has to be reset.

With a loop inside the isLoaded branch, the method would be nested four levels deep, so I split it. TryStartSucceedFlow only decides between the popup flow and the loading error. RunPopupFlow owns the repetition and returns as soon as the player leaves or the reward is collected. TryCollectReward holds the overlay and the interactor call. ShowError covers the two places that show an ErrorPresenter without an exception. TryStartSucceedFlow keeps its signature, so the Then chain in OnInitialize needs no change.

The overlay has to be gone before the error appears, as it is today. TryCollectReward awaits the interactor inside the using block, so the overlay is disposed when the await finishes, and only then does the caller see the result. If collection throws, the using block still removes the overlay, and the exception travels up through RunPopupFlow and TryStartSucceedFlow to OnException. An exception therefore does not count as an attempt that brings the popup back. It shows the error carrying the exception and completes, and I note this beside OnException because the difference is now easier to miss.

Take loading true, popup true and collection false. The present lines show one popup and one error, and then the feature completes. Under the new lines the same start shows one popup and one error, and then a second popup. If the player leaves that one, popupResult is false and RunPopupFlow returns, so the totals are two popups, one collection call and one error. If the player chooses Play again and collection returns true, the totals are two popups, two collection calls and one error.

At the limit, suppose the player always chooses Play and collection always returns false. The loop runs with attempt equal to 1, 2 and 3, which gives three popups, three collection calls and three errors, and then the feature completes. The last failure is still reported to the player before closing. When isLoaded is false, the loop is never entered, and the result is a single error followed by completion, as before. I leave loading out of the repetition on purpose, because there is no player choice between its attempts.

Each pass creates a new popup child and a new error child through AddChild with ViewContextConfiguration, so they all receive the same locked _childViewContext. That context is registered as externally owned, so a child that finishes should not dispose it before the next one needs it. It still has to be checked that the popup has no side effect that should happen only once per opening, such as an analytics event. PassedChallengeId is read again for every attempt, just as it is read at the moment of collection now.

A repeated call also relies on false meaning that the reward was not granted. If the request could succeed on the server while the client receives false, the second attempt would have to be harmless there. That is probably the case for a reward tied to a challenge id, but it should be confirmed with the interactor. Outside this class nothing has to move: the presenter is registered by type with Autofac, and its constructor parameters stay the same.

Tests should pin down the sequences rather than only the final completion. The useful cases are a failure followed by success, a failure followed by leaving, three failures in a row, and an exception during the second collection. Each should check the number of popups, collection calls and errors, and that the overlay is disposed before each error opens. Two further cases, failed loading and leaving the first popup, should confirm that the interactor is never asked to collect.

@@ -3,7 +3,9 @@
  * The parent view context is locked first. The resulting context is kept in _childViewContext and
  * handed to every child through ViewContextConfiguration. The loading child runs next. If loading
  * succeeds the popup runs, and if the player chose Play the reward is collected behind an overlay.
- * Failed loading or failed collection shows an ErrorPresenter. An exception shows one carrying the
+ * Failed collection shows an ErrorPresenter and then brings the popup back, until the reward is
+ * collected, the player leaves the popup or MaxCollectAttempts attempts have failed.
+ * Failed loading shows an ErrorPresenter and is not retried. An exception shows one carrying the
  * exception, and the presenter completes afterwards.
  */
 using System;
@@ -22,6 +24,9 @@
 {
     public class LevelRushRallyChallengeSucceedPresenter : PresenterBase
     {
+        // Failed collections allowed within one opening of the feature. The last one closes it.
+        private const int MaxCollectAttempts = 3;
+
         private readonly IViewContext _viewContext;
         private IViewContext _childViewContext;
         private readonly IOverlayFactory _overlayFactory;
@@ -64,40 +69,54 @@
         private async Task<Unit> TryStartSucceedFlow(bool isLoaded)
         {
             if (isLoaded)
-            {
-                var popupResult = await AddChild<LevelRushRallyChallengeSucceedPopupPresenter>(ViewContextConfiguration).ObserveWithResult();
-                
-                if (popupResult)
-                {
-                    bool rewardIsCollected;
-                    // The overlay stays up only while collection runs. Leaving the using block
-                    // removes it, even if collection throws.
-                    using (_overlayFactory.Show(_viewContext))
-                    {
-                        rewardIsCollected = await _interactor.TryCollectLevelRushRallyReward(DisposeToken, _interactor.PassedChallengeId);
-                    }
-
-                    // Example: loaded true, popup true and collection false gives an error popup.
-                    // A popup result of false skips collection and closes with no error.
-                    if (!rewardIsCollected)
-                        await AddChild<ErrorPresenter>(ViewContextConfiguration).Observe();
-                }
-            }
+                await RunPopupFlow();
             else
-            {
-                await AddChild<ErrorPresenter>(ViewContextConfiguration).Observe();
-            }
+                await ShowError();
 
             return Unit.Nothing;
         }
 
+        private async Task RunPopupFlow()
+        {
+            // Every attempt starts from a new popup, so the player decides whether to try again.
+            for (var attempt = 1; attempt <= MaxCollectAttempts; attempt++)
+            {
+                var popupResult = await AddChild<LevelRushRallyChallengeSucceedPopupPresenter>(ViewContextConfiguration).ObserveWithResult();
+                
+                // A popup result of false skips collection and closes with no further error.
+                if (!popupResult)
+                    return;
+
+                if (await TryCollectReward())
+                    return;
+
+                // Example: popup true and collection false gives an error popup, then the succeed
+                // popup again. After the last allowed attempt the error is followed by closing.
+                await ShowError();
+            }
+        }
+
+        private async Task<bool> TryCollectReward()
+        {
+            // The overlay stays up only while collection runs. Leaving the using block
+            // removes it, even if collection throws.
+            using (_overlayFactory.Show(_viewContext))
+            {
+                return await _interactor.TryCollectLevelRushRallyReward(DisposeToken, _interactor.PassedChallengeId);
+            }
+        }
+
         private void CloseFeature() => Complete();
 
+        // An exception ends the flow, even during collection. It does not bring the popup back.
         private void OnException(Exception exception) =>
             AddChild<ErrorPresenter, Exception>(exception, ViewContextConfiguration)
                 .Observe()
                 .Then(Complete, DisposeToken);
         
+        private async Task ShowError() =>
+            await AddChild<ErrorPresenter>(ViewContextConfiguration).Observe();
+
         private void ViewContextConfiguration(ContainerBuilder builder) =>
             builder.RegisterInstance(_childViewContext).As<IViewContext>().ExternallyOwned();
     }
